The two achievements-screen tests repeat themselves. Both spell out how the screen is opened from the main menu and the check that no swallowed error occurred, and only one copy of that check says why it matters. In the collecting test, the number of accomplished rows is written by hand in three places that must agree: the counters raised, the rewards collected and the rows checked afterwards. Tidy this so each step and the row count are stated once. Every present check must stay, with the same expected texts, amounts and waits.

Both tests walk to the achievements screen with the same scripted pair, the call to mainMenuController.onAchievements followed by "wait 1". It stands on its own twice and once more behind a "wait 8" after the restart. If the menu handler is renamed or the screen needs longer to build, three strings have to change together. A missed one would probably surface as a confusing lookup failure on a row rather than as an obvious script mistake.

The closing assertion on Engine.Errors is also written out in full in both tests. The explanation that it collects exceptions caught by Guard sits only beside the first copy, so someone reading the second test meets the same line with no reason given. I want the assertion and its explanation in one place, above a method whose name says what it checks. Its message stays the joined traces, so a failure tells the reader as much as it does today.

The more fragile repetition is the count of three in the collecting test. It raises cntr_tnts, cntr_colorizers and cntr_long_chain, then collects from indexes 0, 1 and 2 in a literal list, then loops while i is below 3. Nothing ties these together. If a fourth counter joined the array, the present lines would raise it but still collect and check only rows 0 to 2, and the test would pass without looking at row 3. Naming the array and letting both loops run to counters.Length makes all three follow the same list. With today's three names the loops give indexes 0, 1 and 2, and the composed strings are exactly the present ones, from "call achievementItemController[0].onReward" to the one with index 2.

That only holds because the raised counters belong to the first rows in order. The comment already says the first three rows are accomplished, so I rely on the same fact as the present code. I also extend the comment to say that the array order is the row order, since the loops now lean on it visibly. A counter belonging to some later row would need a different mapping, and the comment should warn whoever adds one.

In the first test, row 0 and row 12 are each checked for progress text and for whether the collect button is active. One helper taking the index, the text and the expected button state covers both. For row 12 the present lines compare "PROGRESS: 10%" with the label and require activeSelf to be false; the helper called with 12, "PROGRESS: 10%" and false makes the same two comparisons. For row 0 it compares "COMPLETED" and requires true. The reward text is asserted for row 0 only, so it stays outside the helper instead of becoming an optional argument. The one difference is order: row 0's button is now checked before its reward label, which affects only which assertion speaks first if both are wrong.

I considered folding the rows' collected state into that helper too, but the collecting test checks a different pair, the collect button hidden and img_collected shown, and does so in a single loop. A shared method with a mode switch would be harder to read than the two assertions it replaced. Likewise, the coin balance check after reopening stays as its own line, because its comment explains something specific to that moment.

Some script lines that went through one Session.Do call now go through several: "wait 8" becomes separate from opening the screen, and the three reward calls are issued one by one. The first test already issues consecutive Session.Do calls that carry on in the same session, so this should be equivalent. It still has to be checked that Session.Do does nothing extra at the end of each call, such as advancing a frame; even then, the reward assertions do not depend on exact timing as far as I can tell.

No new test is needed, since these are the tests. What has to remain pinned is the 50-coin gain straight after collecting and again after reopening, the hidden collect button and visible collected image on every collected row, and the empty error list at the end of both tests.

@@ -12,6 +12,24 @@
 	// The achievements screen from the main menu: progress, accomplished rows, collecting, sharing and back.
 	public class AchievementJobTests {
 		static achievementItemController Row(int i) { return Player.Find<achievementItemController>(null, null, i); }
+
+		// Opens the achievements screen from the main menu and waits for its rows.
+		static void OpenAchievements() {
+			Session.Do("call mainMenuController.onAchievements", "wait 1");
+		}
+
+		// Checks a row's progress label and whether its reward can be collected.
+		static void AssertRow(int i, string progress, bool collectable) {
+			achievementItemController row = Row(i);
+			Assert.Equal(progress, row.lbl_progress.text);
+			Assert.Equal(collectable, row.btn_collect.gameObject.activeSelf);
+		}
+
+		// Engine.Errors holds every exception that Guard caught while the game ran. Any
+		// swallowed failure therefore fails the test, and its traces become the message.
+		static void AssertNoErrors() {
+			Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+		}
 
 		[Fact]
 		public void ATntBlastThatEndsTheLevelShowsFirstBlastAccomplishedWithItsReward() {
@@ -28,29 +46,27 @@
 			// The waits give the level-complete screen time to appear. The session then walks back
 			// through the map to the main menu before opening achievements.
 			Session.Do("wait 12", "call levelCompleteController.onNext", "wait 3", "call mapSceneController.onBack", "wait 1");
-			Session.Do("call mainMenuController.onAchievements", "wait 1");
-			achievementItemController blast = Row(0);
-			Assert.Equal("COMPLETED", blast.lbl_progress.text);
-			Assert.Equal("Reward: 50 coins!", blast.lbl_reward.text);
-			Assert.True(blast.btn_collect.gameObject.activeSelf);
+			OpenAchievements();
+			AssertRow(0, "COMPLETED", true);
+			Assert.Equal("Reward: 50 coins!", Row(0).lbl_reward.text);
 			// One session of ten.
-			Assert.Equal("PROGRESS: 10%", Row(12).lbl_progress.text);
-			Assert.False(Row(12).btn_collect.gameObject.activeSelf);
-			// Engine.Errors holds every exception that Guard caught while the game ran. Any
-			// swallowed failure therefore fails the test, and its traces become the message.
-			Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+			AssertRow(12, "PROGRESS: 10%", false);
+			AssertNoErrors();
 		}
 
 		[Fact]
 		public void CollectGivesEachRewardOnceThenShowsCollectedAndShareAndBackWork() {
 			Session.Start();
 			// The three counters are raised before Restart so the first three rows are already
-			// accomplished when the screen is built from saved state.
-			foreach (string c in new string[] { "cntr_tnts", "cntr_colorizers", "cntr_long_chain" }) UserManager.Instance.IncreaseCounter(c, true);
+			// accomplished when the screen is built from saved state. Their order here is the
+			// order of the rows, so the loops below use the same indexes.
+			string[] counters = { "cntr_tnts", "cntr_colorizers", "cntr_long_chain" };
+			foreach (string c in counters) UserManager.Instance.IncreaseCounter(c, true);
 			Session.Restart();
-			Session.Do("wait 8", "call mainMenuController.onAchievements", "wait 1");
+			Session.Do("wait 8");
+			OpenAchievements();
 			int coins = CoinsManager.Instance.CurrentCoins;
-			Session.Do("call achievementItemController[0].onReward", "call achievementItemController[1].onReward", "call achievementItemController[2].onReward");
+			for (int i = 0; i < counters.Length; i++) Session.Do("call achievementItemController[" + i + "].onReward");
 			Assert.Equal(coins + 50, CoinsManager.Instance.CurrentCoins);
 			Assert.Equal(1, TockensManager.Instance.CurrentTockens);
 			Assert.Equal(1, DragonPowersManager.Instance.CurrentPower(0));
@@ -59,15 +75,15 @@
 			Assert.Contains("[OpenURL] https://twitter.com/intent/tweet?text=%23ColorBuddies%20ach_firstblast%20achievement%20acomplished%21&url=https%3A%2F%2Fexample.com%2Fapp%2Fachievement", Engine.Log);
 			Session.Do("call achievementsScrollController.onBack", "wait 1");
 			Assert.NotNull(Player.Find<mainMenuController>(null));
-			Session.Do("call mainMenuController.onAchievements", "wait 1");
-			for (int i = 0; i < 3; i++) {
+			OpenAchievements();
+			for (int i = 0; i < counters.Length; i++) {
 				Assert.False(Row(i).btn_collect.gameObject.activeSelf);
 				Assert.True(Row(i).img_collected.gameObject.activeSelf);
 			}
 			// Coins are checked again after reopening the screen, so rewards collected earlier are
 			// not granted a second time when the rows are rebuilt.
 			Assert.Equal(coins + 50, CoinsManager.Instance.CurrentCoins);
-			Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+			AssertNoErrors();
 		}
 	}
 }
